The scheduler service tests only ever connect a client together with a freshly started core. A client that closes and connects again while the service keeps running is never exercised, and neither is the core keeping its pause state, history and live log broadcasts for that new client. Pause and Continue are never sent twice in a row. UpdateConfig is only checked for adding a task, not for dropping one. The tests should cover reconnecting to a running service, repeated pause and continue, and a task that disappears after a reload, because clients rely on each of these.

Today the client is created in exactly one place, `StartService`. It builds the `SchedulerServiceCore`, creates a `PipeClient` on `SchedulerConfig.PipeName`, hooks `MessageReceived` to the shared `received` list and asserts that it is connected. The only way to get a different client is `StopService` followed by `StartService`, and that pair tears down the core as well. So every client in the suite is born together with its core. The most ordinary real-world situation is never tested: the service runs for days while user sessions come and go, and each new session connects to a core that has been up all along.

That gap hides real risks. The pipe server has to accept a second connection after the first one closes. Replies have to reach the new client and not the old one. Live `LogEntryAdded` messages have to be broadcast to whoever is connected now. The pause state has to live in the core and not only in what a restart reads back. After a restart, the pause state could come from the registry value that the test class saves and restores. Only a test that swaps the client while the core stays up shows that the running core itself remembers.

To allow such a test, I split client creation out of `StartService`. A small factory builds a `PipeClient` and wires `MessageReceived` into `received`, exactly as the present lambda does. `StartService` then calls `Connect` and keeps its immediate `Assert.True(client.Connected)`, so the first connection is checked just as strictly as before. A new reconnect helper stops the current client and clears `received`, for the same reason `StopService` clears it: a leftover reply must not satisfy a later `Ask`. It then builds a fresh client.

When the old client stops, the server may need a moment to notice and open a new listening instance. So the helper tries to connect up to 50 times with 50 ms between tries, about 2.5 seconds in all. This matches the budget the existing stop test gives the client to notice a closed pipe. If a try fails, that client is stopped before the next one is made. If no try connects, the final `Assert.True(client.Connected, ...)` fails with a message saying the service took no new client. I keep the retry only in the reconnect path. Putting it into `StartService` would loosen the check on the first connection, and nothing suggests that connection needs it. Stopping a client that never connected is probably harmless in `PipeClient`, but that still has to be checked. The last failed client is stopped once in the loop and again by `StopService` in `Dispose`.

I considered giving each client its own message list, so that two clients could be connected at the same time. That needs a nested type and a rewrite of `WaitFor`, `Ask` and `WaitForLog` around it. It would also assert that the pipe server serves several clients at once, which these tests have never claimed. Replacing one client with the next uses the existing shared list, the existing lock and the existing helpers unchanged, and it models what a client program actually does. So I stay with a single current client.

The reconnect test starts the service and records the reply to `GetServiceVersion`. It pauses, expecting "1", and then reconnects. The new client must get the same version text and see "1" from `IsPaused`. The first history message must still be "Service started", because the history belongs to the same core. Then "0" from `Continue`. Next it sends `RunTask` for an unknown name and waits for "Task: [No such task] not found". That proves live entries reach the replacement client and not only direct replies. A second reconnect followed by `IsPaused` = "0" shows that the server accepts more than one successive new client.

For example, the present lines give a test that pauses and then needs a new client only one route: `StopService`, then `StartService`. The answer "1" that follows could come from the registry read at start-up. Under the new lines, pause returns "1", the reconnect helper swaps the client within a few tries, and `IsPaused` returns "1" from the same running core, with no restart in between. If the server never listens again, the same sequence fails in the helper after about 2.5 seconds rather than in an unrelated `Ask` timeout.

Reading the history took three lines inside `ClientGetsLogHistoryAndLiveEntries`: ask, check that the reply is `LogHistoryResp`, and parse the entry elements into messages. The reconnect test needs the same steps, so I move them into a helper that returns the list of messages. The `LogHistoryResp` assertion moves into the helper, so the existing test keeps that check along with its "Service started" check. Nothing is loosened.

Pause and Continue are only ever sent once each, alternating. The comment in the existing tests says the reply is 1 for paused and 0 for running. That suggests the reply reports state rather than whether anything changed. A second Pause should therefore still answer "1", and a second Continue "0". A careless implementation could toggle or reject a repeated call, and that would show here. The new test sends Pause twice and checks `IsPaused`, then sends Continue twice and checks `IsPaused` again. It deliberately asserts nothing before the first Pause. The initial state depends on whatever `Paused` value the machine's registry already holds, and `Dispose` restores that value afterwards.

The UpdateConfig test proves only that a new task becomes known after a reload. The opposite direction matters as much: a task deleted in the configuration must stop being runnable. `WriteConfig` deletes the file before writing, so a second call with fewer tasks truly drops the others. The new test starts with "Kept" and "Removed later". It runs "Removed later" once and waits for both "Removed later: No reports were generated" and the finished entry, so that run is fully over before anything changes. It then rewrites the configuration with only "Kept", sends `UpdateConfig`, and runs both names. It expects "Task: [Removed later] not found" and "Kept: No reports were generated". All of these message forms already appear in the existing tests.

`WaitFor` searches the whole `received` list and leaves matches in place. So each awaited text must be one that no earlier step produces. In the removal test, the "not found" line and the "Kept:" line are both new after the reload, and the earlier "Removed later:" entries cannot be mistaken for them. In the reconnect test the list is cleared at the swap. So every reply and log entry after it belongs to the new client.

Ordering matters in two places. `UpdateConfig` is sent before the `RunTask` messages, as in the existing reload test, so the service has reloaded before it looks up the names. In the reconnect test, Continue comes before the unknown `RunTask`, so that whether the service logs while paused has no bearing on the outcome.

The header comment at the top of the file describes how the test object talks to the service. It should now say that a client can be replaced while the core keeps running, and that the shared list is cleared when that happens. Nothing else in the setup changes. The folder, the registry save and restore in `Dispose`, and `StopService` stay as they are. Because `client` always refers to the current client, `Dispose` stops the right one.

@@ -4,7 +4,8 @@
  * stored in a shared list. Ask sends a command and waits for the reply carrying the same Id, while
  * WaitForLog watches for a log entry with a given text. The registry pause flag is captured when
  * the test object is built and restored in Dispose, and each test starts the service itself after
- * writing its tasks.
+ * writing its tasks. ReconnectClient replaces the client while the core keeps running, clearing the
+ * list, so that a test can check a client that goes away and comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,18 @@
       new XElement("task", new XAttribute("name", name), new XAttribute("active", true), new XAttribute("duration", duration),
         new XAttribute("dayOfMonth", dayOfMonth), new XAttribute("time", time), new XAttribute("output", "Pdf"));
 
+    /// <summary>A client on the service's pipe that stores every message it gets in the shared list.</summary>
+    PipeClient NewClient()
+    {
+      var pipe = new PipeClient(SchedulerConfig.PipeName);
+      pipe.MessageReceived += m => { lock (received) received.Add(ServiceMessage.FromXmlString(m)); };
+      return pipe;
+    }
+
     void StartService()
     {
       core = new SchedulerServiceCore(ConfigFile);
-      client = new PipeClient(SchedulerConfig.PipeName);
-      client.MessageReceived += m => { lock (received) received.Add(ServiceMessage.FromXmlString(m)); };
+      client = NewClient();
       client.Connect();
       Assert.True(client.Connected);
     }
@@ -107,6 +115,37 @@
     ServiceMessage WaitForLog(string text) =>
       WaitFor(m => m.Command == ServiceCommand.LogEntryAdded && ServiceLogEntry.FromXmlString(m.Text).Message == text);
 
+    /// <summary>The messages of the service's log history, in the order the reply holds them.</summary>
+    List<string> HistoryMessages()
+    {
+      var history = Ask(ServiceCommand.GetLogHistory);
+      Assert.Equal(ServiceCommand.LogHistoryResp, history.Command);
+      // The history reply is XML whose entry elements each parse to one log entry.
+      return XElement.Parse(history.Text).Elements(ServiceLogEntry.ElementName).Select(x => ServiceLogEntry.FromXElement(x).Message).ToList();
+    }
+
+    /// <summary>
+    /// Replaces the client with a new one while the core keeps running, as when a client program
+    /// is closed and opened again.
+    /// </summary>
+    void ReconnectClient()
+    {
+      // Messages of the old connection are cleared so that they cannot match a later Ask.
+      client.Stop();
+      lock (received) received.Clear();
+      // The server may take a moment to listen again once the old connection closes, so a new
+      // client tries up to 50 times at 50 ms, about 2.5 seconds in all.
+      for (int i = 0; i < 50; i++, Thread.Sleep(50))
+      {
+        client = NewClient();
+        client.Connect();
+        if (client.Connected)
+          return;
+        client.Stop();
+      }
+      Assert.True(client.Connected, "the service took no new client");
+    }
+
     /// <summary>
     /// Stops the service only if this test started it, then restores the pause value and removes
     /// the folder.
@@ -159,15 +198,27 @@
     }
 
     [Fact]
+    public void RepeatedPauseAndContinueReportTheSameState()
+    {
+      WriteConfig(TaskXml("Daily report"));
+      StartService();
+      // Pausing a paused service and continuing a running one change nothing; each reply still
+      // gives the state, 1 for paused and 0 for running.
+      Assert.Equal("1", Ask(ServiceCommand.Pause).Text);
+      Assert.Equal("1", Ask(ServiceCommand.Pause).Text);
+      Assert.Equal("1", Ask(ServiceCommand.IsPaused).Text);
+      Assert.Equal("0", Ask(ServiceCommand.Continue).Text);
+      Assert.Equal("0", Ask(ServiceCommand.Continue).Text);
+      Assert.Equal("0", Ask(ServiceCommand.IsPaused).Text);
+    }
+
+    [Fact]
     public void ClientGetsLogHistoryAndLiveEntries()
     {
       WriteConfig(TaskXml("Daily report"));
       StartService();
 
-      var history = Ask(ServiceCommand.GetLogHistory);
-      Assert.Equal(ServiceCommand.LogHistoryResp, history.Command);
-      // The history reply is XML whose entry elements each parse to one log entry.
-      var messages = XElement.Parse(history.Text).Elements(ServiceLogEntry.ElementName).Select(x => ServiceLogEntry.FromXElement(x).Message).ToList();
+      var messages = HistoryMessages();
       Assert.Equal("Service started", messages.First());
 
       // RunTask for an unknown name has no reply to wait for; the outcome appears only as a log
@@ -192,6 +243,28 @@
       WaitForLog("Added later: No reports were generated");
       var finished = WaitFor(m => m.Command == ServiceCommand.LogEntryAdded && ServiceLogEntry.FromXmlString(m.Text).Message.StartsWith("Added later: finished"));
       Assert.Equal(ServiceLogSeverity.Finish, ServiceLogEntry.FromXmlString(finished.Text).Severity);
+    }
+
+    [Fact]
+    public void UpdateConfigForgetsARemovedTask()
+    {
+      WriteConfig(TaskXml("Kept"), TaskXml("Removed later"));
+      StartService();
+
+      // Before the reload the task is known and runs through the queue like any task without
+      // reports; waiting for its end keeps that run apart from what follows.
+      client.SendMessage(new ServiceMessage(ServiceCommand.RunTask, "Removed later").ToXmlString());
+      WaitForLog("Removed later: No reports were generated");
+      WaitFor(m => m.Command == ServiceCommand.LogEntryAdded && ServiceLogEntry.FromXmlString(m.Text).Message.StartsWith("Removed later: finished"));
+
+      WriteConfig(TaskXml("Kept"));
+      client.SendMessage(new ServiceMessage(ServiceCommand.UpdateConfig).ToXmlString());
+      client.SendMessage(new ServiceMessage(ServiceCommand.RunTask, "Removed later").ToXmlString());
+      client.SendMessage(new ServiceMessage(ServiceCommand.RunTask, "Kept").ToXmlString());
+
+      // The dropped task is now unknown, while the one that stayed still runs.
+      WaitForLog("Task: [Removed later] not found");
+      WaitForLog("Kept: No reports were generated");
     }
 
     [Fact]
@@ -215,5 +288,30 @@
         history = Ask(ServiceCommand.GetLogHistory).Text;
       Assert.Contains(expected, history);
     }
+
+    [Fact]
+    public void ClientReconnectsWhileTheServiceKeepsRunning()
+    {
+      WriteConfig(TaskXml("Daily report"));
+      StartService();
+      var version = Ask(ServiceCommand.GetServiceVersion).Text;
+      Assert.Equal("1", Ask(ServiceCommand.Pause).Text);
+
+      ReconnectClient();
+      // The new client talks to the same core: the version, the pause and the history from its
+      // start are all still there, without a restart reading the registry.
+      Assert.Equal(version, Ask(ServiceCommand.GetServiceVersion).Text);
+      Assert.Equal("1", Ask(ServiceCommand.IsPaused).Text);
+      Assert.Equal("Service started", HistoryMessages().First());
+      Assert.Equal("0", Ask(ServiceCommand.Continue).Text);
+
+      // Live entries reach the new client as well, not only replies to its own commands.
+      client.SendMessage(new ServiceMessage(ServiceCommand.RunTask, "No such task").ToXmlString());
+      WaitForLog("Task: [No such task] not found");
+
+      // A second reconnect works the same way.
+      ReconnectClient();
+      Assert.Equal("0", Ask(ServiceCommand.IsPaused).Text);
+    }
   }
 }
